Once a zombie grabs the player there is no way out. The level fails after timeToKillPlayer seconds whatever the player does, so a single touch decides the run. Players should be able to fight back: repeatedly pressing a struggle button (Jump by default) while held should break the grip. The zombie then gets knocked away, stays stunned for a moment and resumes the chase. An optional UI slider should show struggle progress. Each grab should again allow the full configured time, and the caller-set timeToKillPlayer must keep its meaning.

Today the zombie has a one-way life cycle. While chasing, it checks its ray every frame. When rayHitCollider carries the Player tag, it sets zombieAttached, snaps to the hit point, parents itself to that collider's transform, switches the animator to attack and starts the death timer. From then on Update runs only the countdown and returns early. Nothing clears zombieAttached, so no input or game state can undo the grab. The only way out is lvlMgr.levelFailed once the timer runs out.

The countdown itself is a second, quieter problem. It decrements timeToKillPlayer in place. That field is public and is set up by the scene code: one setup assigns timeToKillPlayer = 2 right after adding the component. It is really configuration, but after one grab it holds a negative number. If the zombie could ever grab a second time, the timer would fire on the next frame. This doesn't show today only because a second grab is impossible. The moment I add a way to break free, it has to be fixed.

The wanted behaviour is a struggle mechanic. While attached and before the timer expires, each press of a configurable button counts one struggle. Reaching strugglesToEscape presses detaches the zombie. After that it is pushed back, stunned for a while and then chases again. I will expose the button name, the press count, the knockback distance and the stun time as public fields, next to playerRange and timeToKillPlayer. That fits how the class is already configured, and it keeps the scene setup code working because every new field has a default.

For the timer I introduce a private deathTimeRemaining. StartDeathTimer loads it from timeToKillPlayer each time a grab begins. Update then counts down the private copy and leaves the public field alone. With the scene value of 2, the current code leaves timeToKillPlayer near -0.01 after the first failure frame. With the new code it stays 2, and every grab gets a fresh two seconds. The comment about the countdown has to change to match. It now counts down the remaining time of the current grab, and the "flag is cleared so levelFailed fires once" part stays true.

Struggle input is read only inside the countdown branch, as an else of the expiry check. That ordering matters. On the frame where the timer crosses zero, the level fails and no struggle is counted. Once deathTimerStarted is false, presses do nothing. So a player can't escape after the level has already failed. I use Input.GetButtonDown rather than GetButton so holding the button counts once, not once per frame. I compare presses with >= against strugglesToEscape, so a value of zero or less means the first press frees the player rather than never.

Detaching undoes what AttachZombie did, in reverse. It clears deathTimerStarted and zombieAttached, resets the press counter and sets transform.parent back to null so the zombie no longer rides along with the player. It then moves the zombie knockbackDistance units directly away from the player on the ground plane. I zero the y component so the zombie isn't thrown into the air or into the floor. There is one degenerate case: the zombie's position could equal the player's in x and z, since AttachZombie only pulls it back 0.8 along world z from a surface point. If the flattened vector is near zero, I fall back to pushing it behind the player's facing. Finally it clears the attack bool and starts the stun.

For the move I prefer zombieNavMeshAgent.Warp over writing the transform. An agent that is simply teleported by transform can disagree with its own simulated position. Warp keeps them in sync. Warp returns false when the spot is not on the nav mesh. In that case I still write the transform directly, the way AttachZombie already does, so the zombie at least leaves the player. The default knockback of 3 is deliberately larger than the ray length the scene setup uses, which is 1. Otherwise the ray would hit the player again the instant the stun ends.

The stun is a separate countdown, checked right after the zombieAttached early return and before checkPlayerRange. While stunTimeRemaining is positive the zombie does nothing else. That blocks an instant re-grab, because the ray is not even looked at. On the frame the stun runs out I call Resume on the agent if it is on the nav mesh. This is needed because StopNavigation, called during the grab, stopped the agent. The chase branch only resumes when isPathStale is set, which is probably not true after a plain Stop. StopNavigation also reset speed to 1, so the chase ramp starts over and reaches the cap of 10 again after about 18 seconds. That seems a fair penalty for being shaken off.

I considered doing the struggle by making the zombie's death timer longer per press, like a tug of war, instead of counting to a threshold. But the existing fields already describe a fixed time budget. A press count is easier to tune per scene and easier to explain to players. I also considered putting the input reading in the player's own script. The zombie owns the grab state, the timer and the parenting, though, and only it knows when a struggle is meaningful. Keeping the logic here avoids spreading the state across classes.

The file already imports UnityEngine.UI without using it. That makes an optional Slider for struggle progress a natural fit. The struggleMeter field may stay unassigned. The scene setup doesn't assign it, and the helper returns early when it is null. When set, the slider is shown only while the zombie is attached. Its value is presses divided by strugglesToEscape, or 1 when that count is zero or less, which keeps the division safe. Start calls the helper once so a meter placed in the scene begins hidden. The attach, press and detach paths all refresh it.

The header comment currently says the zombie fails the level after timeToKillPlayer seconds and that Update returns early once attached. Both remain partly true, but the comment must now mention the struggle and the stun. I update it to describe the new cycle.

One behaviour change a caller would notice is that "Jump" presses now matter while a zombie holds the player. The default button name "Jump" exists in a stock input manager. Input.GetButtonDown throws if the axis isn't defined, so scenes with a custom input setup probably need to set struggleButton. Callers that set timeToKillPlayer keep getting the same time limit per grab. The only difference is that the field no longer drains.

A test should pin down several points. It should check that timeToKillPlayer is unchanged after a grab expires. It should check that strugglesToEscape presses before expiry clear the parent, the attack animation and the timer. Presses after expiry must have no effect. The zombie must not grab again during the stun, and it must chase again after it. With defaults of a 5-second limit and 10 presses, a player pressing twice a second escapes at about 5 seconds only if the tenth press lands before the countdown crosses zero. Today that same player always fails at about 5 seconds.

@@ -1,8 +1,10 @@
 /*
  * Zombie enemy that chases the player while within playerRange. It latches onto the collider its
  * ray hits once that collider is tagged Player, then fails the level after timeToKillPlayer
- * seconds. Update runs the death countdown first and returns early once attached. Otherwise it
- * refreshes the range check and either attaches or re-targets the agent.
+ * seconds unless the player presses struggleButton strugglesToEscape times first. Breaking free
+ * knocks the zombie back by knockbackDistance and stuns it for stunTime seconds. Update runs the
+ * death countdown (and struggle input) first and returns early once attached or while stunned.
+ * Otherwise it refreshes the range check and either attaches or re-targets the agent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,21 @@
 
     private bool deathTimerStarted = false;
     private bool zombieAttached = false;
+    private float deathTimeRemaining = 0f;
+    private int strugglePresses = 0;
+    private float stunTimeRemaining = 0f;
 
     
     public bool playerInRange = false;
     public float playerRange = 20f;
     public float timeToKillPlayer = 5f;
 
+    public string struggleButton = "Jump";
+    public int strugglesToEscape = 10;
+    public float knockbackDistance = 3f;
+    public float stunTime = 2f;
+    public Slider struggleMeter;
+
     void Start()
     {
         base.Start();
@@ -31,6 +42,8 @@
 
         zombieAnimator.SetFloat("speed", 1.1f);
 
+        UpdateStruggleMeter();
+
     }
 
     void Update()
@@ -40,20 +53,38 @@
         if (deathTimerStarted)
         {
 
-            // Counts down by frame time: the default 5 seconds runs out after about 300 frames at
-            // 60 fps. The flag is then cleared so levelFailed fires once.
-            timeToKillPlayer = timeToKillPlayer - Time.deltaTime;
-
-            if (timeToKillPlayer < 0)
+            // Counts down the current grab by frame time: the default 5 seconds runs out after
+            // about 300 frames at 60 fps. The flag is then cleared so levelFailed fires once.
+            // timeToKillPlayer itself is left untouched so every grab gets the full time.
+            deathTimeRemaining = deathTimeRemaining - Time.deltaTime;
+
+            if (deathTimeRemaining < 0)
             {
                 lvlMgr.levelFailed(gameObject);
                 deathTimerStarted = false;
             }
+            else
+            {
+                CheckStruggle();
+            }
         }
 
 
         if (zombieAttached)
         {
+            return;
+        }
+
+        // After being shaken off the zombie stays put for stunTime seconds, then resumes the chase.
+        if (stunTimeRemaining > 0)
+        {
+            stunTimeRemaining = stunTimeRemaining - Time.deltaTime;
+
+            if (stunTimeRemaining <= 0 && zombieNavMeshAgent.isOnNavMesh)
+            {
+                zombieNavMeshAgent.Resume();
+            }
+
             return;
         }
 
@@ -137,8 +168,70 @@
 
     private void StartDeathTimer()
     {
+        deathTimeRemaining = timeToKillPlayer;
+        strugglePresses = 0;
+        UpdateStruggleMeter();
         deathTimerStarted = true;
     }
 
+    private void CheckStruggle()
+    {
+        if (!Input.GetButtonDown(struggleButton))
+        {
+            return;
+        }
+
+        strugglePresses++;
+        UpdateStruggleMeter();
+
+        if (strugglePresses >= strugglesToEscape)
+        {
+            DetachZombie();
+        }
+    }
+
+    private void DetachZombie()
+    {
+        deathTimerStarted = false;
+        zombieAttached = false;
+        strugglePresses = 0;
+        UpdateStruggleMeter();
+
+        gameObject.transform.parent = null;
+
+        // Push the zombie straight away from the player along the ground, so its ray no longer
+        // reaches the player when the stun ends.
+        Vector3 away = gameObject.transform.position - player.transform.position;
+        away.y = 0;
+
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = -player.transform.forward;
+            away.y = 0;
+        }
+
+        Vector3 knockbackPosition = gameObject.transform.position + away.normalized * knockbackDistance;
+
+        if (!zombieNavMeshAgent.Warp(knockbackPosition))
+        {
+            gameObject.transform.position = knockbackPosition;
+        }
+
+        zombieAnimator.SetBool("attack", false);
+
+        stunTimeRemaining = stunTime;
+    }
+
+    private void UpdateStruggleMeter()
+    {
+        if (struggleMeter == null)
+        {
+            return;
+        }
+
+        struggleMeter.gameObject.SetActive(zombieAttached);
+        struggleMeter.value = strugglesToEscape > 0 ? (float)strugglePresses / strugglesToEscape : 1f;
+    }
+
 
 }
